The preview of the predefined options in the instance wizard is still a placeholder. Both the work-with and the entity-manager options return the same fixed "Hola amigos" heading, so a user cannot tell which kind of option is being previewed or what has been picked. The preview should say which of the two kinds it belongs to and show the option code most recently chosen there. When nothing is chosen yet, or the choice is empty, it should say so. Codes containing markup characters must read as typed. Recording and applying a choice must work as they do today.

Both controllers answer GetPreviewHtml with the literal "<h1> Hola amigos </h1>". The comment on the work-with one even says that the heading is the same whatever the model or selection. That is a greeting left in place of a feature: it carries nothing about the options, and since the two controllers return identical text, the preview cannot even tell a user which of the two steps it describes.

The cause is simple. The only moment a controller learns about a choice is SetSelectedOption, and there it writes the value into the PatternResult and keeps nothing. GetPreviewHtml takes no parameters, so it has neither the result nor the chosen string to work from. To make the preview say something true, the controller has to remember what it was last told.

I therefore give each controller a private field, m_PreviewedOption, set in SetSelectedOption right after the result is written. The order is deliberate. The cast with "as" yields null for a result of another type, and the assignment through it throws. With the field set afterwards, a choice that could not be recorded never shows up in the preview, and the exception a caller gets is the same as now.

I considered keeping a reference to the result itself and reading the selected field back when the preview is built. It would follow changes made to the result elsewhere, but it ties the preview to an object the controller does not own, and each class would need its own cast again. The string is enough, because what the preview promises is the code last recorded through this controller.

I also considered listing the available options or counting them, since the controllers can already fetch them from the generator. That would make a call which today only returns a literal depend on the model and on the metadata being readable, and would probably repeat work the wizard has already done to present the choices. The selected code needs none of that. A friendlier description taken from the option metadata could come later, but I would have to check what that type offers first.

The markup is the same for both kinds except for the heading, so I build it in one small internal class, PredefinedOptionPreview, and let each controller pass its heading and its remembered code. Writing the branch and the encoding twice would invite the two previews to drift apart. Being internal, the helper adds nothing to what other assemblies can use, and the signatures of GetPreviewHtml and SetSelectedOption stay as they are.

Take a work-with controller that receives SetSelectedOption with the code "Grid&Filter". Today the result field gets that code and the preview is "<h1> Hola amigos </h1>". With the new lines the result field gets exactly the same code, and the preview becomes "<h1>Work With options</h1><p>Selected option: <strong>Grid&amp;Filter</strong></p>", which a browser displays with a plain ampersand. The encoding touches only the preview text. The stored value must stay raw, because the wizard container later reads it from the result and hands it to ApplyOption as the option code.

Now take an entity-manager controller that has not been told of any choice. Today it gives the same greeting; afterwards it gives "<h1>Entity Manager options</h1><p>No option has been selected yet.</p>". Null and the empty string both lead there, so clearing a choice by passing an empty string brings the hint back instead of leaving a label with nothing after it. A second choice simply replaces the first, as it does in the result.

One limit is worth stating. The memory belongs to the controller instance, and the wizard container constructs these controllers in several places. A controller created after a choice was made starts with the hint until SetSelectedOption is called on it, even if the result already holds a code. I accept this, because GetPreviewHtml receives no result to recover the choice from, and whether any wizard path shows a preview in that state still has to be checked. The comments on the field and on the preview methods say what is remembered, so nobody takes it for a view of the result. The opening comment of the source also has to mention the preview heading as a difference between the two classes.

Tests should pin down the two headings, the hint for a fresh controller and for an empty code, the encoded form of a code with an ampersand or an angle bracket, and that the most recent of two choices wins. They should also check that the result receives the code unencoded, and that a result which is not a PatternResult still raises the NullReferenceException and leaves the preview as it was before the call.

@@ -2,10 +2,13 @@
  * Two wizard controllers, one for work-with options and one for entity-manager options, each hand
  * their work to the shared option generator. One call lists the predefined options for the
  * controller's model, another records the user's choice on the pattern result, and ApplyOption
- * applies a chosen option code to a pattern instance. The two classes differ only in which
- * generator methods and which result field they use.
+ * applies a chosen option code to a pattern instance. The HTML preview shows the option code last
+ * recorded through the controller. The two classes differ only in which generator methods, which
+ * result field and which preview heading they use.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using Artech.Architecture.Common.Descriptors;
 using Jalnora.SELDAZO.WebPanelBuilderGen;
 using Artech.Packages.Patterns.Objects;
@@ -38,15 +41,20 @@
         public override void SetSelectedOption(Result result, string selectedOption)
         {
             (result as PatternResult).SelectedWorkWithOption = selectedOption;
+            m_PreviewedOption = selectedOption;
         }
 
+        // Option code last recorded through this controller; null until the first choice.
+        private string m_PreviewedOption;
+
         /// <summary>
-        /// Returns the same fixed HTML heading whatever the model or selection.
+        /// Shows the work-with heading and the option code last recorded through this controller,
+        /// or a hint when there is none.
         /// </summary>
         public override string GetPreviewHtml()
         {
             
-            return "<h1> Hola amigos </h1>";
+            return PredefinedOptionPreview.Build("Work With options", m_PreviewedOption);
         }
         /// <summary>
         /// This is not an override, so it can be called only through this concrete type and not
@@ -62,6 +70,34 @@
 
 
 
+    /// <summary>
+    /// Builds the preview shared by both controllers: a heading for the kind of option, followed
+    /// by the selected option code or by a hint when nothing is selected.
+    /// </summary>
+    internal static class PredefinedOptionPreview
+    {
+        private const string NoSelectionText = "No option has been selected yet.";
+
+        public static string Build(string heading, string selectedOption)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<h1>").Append(WebUtility.HtmlEncode(heading)).Append("</h1>");
+
+            if (string.IsNullOrEmpty(selectedOption))
+            {
+                html.Append("<p>").Append(NoSelectionText).Append("</p>");
+            }
+            else
+            {
+                html.Append("<p>Selected option: <strong>");
+                html.Append(WebUtility.HtmlEncode(selectedOption));
+                html.Append("</strong></p>");
+            }
+
+            return html.ToString();
+        }
+    }
+
     public class EntityManagerPredefinedOptionsController : PredefinedOptionsController
     {
         public override IEnumerable<GenericPredefinedOptionMetadata> GetAllPredefinedOptionsFromMetadata()
@@ -76,12 +112,20 @@
         public override void SetSelectedOption(Result result, string selectedOption)
         {
             (result as PatternResult).SelectedEntityManagerOption = selectedOption;
+            m_PreviewedOption = selectedOption;
         }
 
+        // Option code last recorded through this controller; null until the first choice.
+        private string m_PreviewedOption;
+
+        /// <summary>
+        /// Shows the entity-manager heading and the option code last recorded through this
+        /// controller, or a hint when there is none.
+        /// </summary>
         public override string GetPreviewHtml()
         {
 
-            return "<h1> Hola amigos </h1>";
+            return PredefinedOptionPreview.Build("Entity Manager options", m_PreviewedOption);
         }
         public void ApplyOption(string optionCode, PatternInstance instance)
         {
